The drawing storage test saves one drawing once and deletes it. It does not show that saving an index again replaces the old picture rather than appending to it. It also does not show that deleting one drawing leaves the others alone. Both matter for a numbered gallery, so the test should pin them down.

Today DrawingsAreSavedCheckedAndDeletedByIndex writes { 1, 2, 3 } to index 12 and checks that 12.png holds exactly those bytes. It then deletes 12 twice and checks that the write to the blocked index 13 fails. A drawing is only ever written once, and only one file exists at a time. Two errors in pngSave or pngDelete would still pass. A save could append to an existing file, and a delete could remove more than its own index, for example through a wrong name or a cleared folder. A user who redraws slot 12 with appended bytes would get a corrupt PNG. A delete that reaches past its index would lose other drawings.

I keep the new checks inside the same test and do not add a new one. Those checks need the same setup and follow naturally from what the test already does. The first addition comes right after the first byte check. It saves { 4, 5 } to index 12 and expects the file to hold exactly { 4, 5 }. With appending, the file would read { 1, 2, 3, 4, 5 } and the assertion would fail. It then saves { 6 } to index 14 so a second file exists. The second addition comes after 12 has been deleted twice. It expects pngInCheck(14) to still be true and 14.png to still contain { 6 }. Then it deletes 14 and checks that it is gone, so 14.png does not stay in the data folder.

I use index 14 and not 13, because the test turns 13.png into a directory and that would mix the two concerns. The comment above the existing deletes still holds, so only the new lines get comments. The deletion check reads the bytes back as well as calling pngInCheck. That way a delete that truncates instead of removing would also be caught. pngSave probably writes with a whole-file write, which already replaces, so I expect these checks to pass. Their job is to keep that behaviour from drifting.

@@ -31,9 +31,22 @@
         Assert.True(main.pngInCheck(12));
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "12.png")));
 
+        // Saving the same index again replaces the file rather than appending to it, and another
+        // index gets a file of its own.
+        Assert.True(main.pngSave(12, new byte[] { 4, 5 }));
+        Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "12.png")));
+        Assert.True(main.pngSave(14, new byte[] { 6 }));
+        Assert.Equal(new byte[] { 6 }, File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "14.png")));
+
         main.pngDelete(12);
         Assert.False(main.pngInCheck(12));
         main.pngDelete(12);
+
+        // Deleting 12 leaves 14 untouched until it is deleted itself.
+        Assert.True(main.pngInCheck(14));
+        Assert.Equal(new byte[] { 6 }, File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "14.png")));
+        main.pngDelete(14);
+        Assert.False(main.pngInCheck(14));
 
         // A directory with the target's name makes the write fail, and pngSave reports false
         // rather than throwing.
